The player check in the trigger handlers reads the collider's tag string and compares it with ==. That allocates on every trigger contact and is repeated in both handlers. Use Unity's intended tag comparison, and define the "counts as player contact" rule once.

Both trigger handlers guard their call with the same expression, `!AlwaysInteract && other.tag == "Player"`. Reading `Collider.tag` returns a freshly marshalled managed string on each call, and the equality is then a plain string compare. That is the older Unity idiom. `Component.CompareTag` does the same test on the native side without allocating, and it is the comparison Unity recommends for physics callbacks that fire often. The rule is also written out twice, and the explanation of AlwaysInteract sits only above the enter handler. A later change to what counts as a player contact could easily update one handler and miss the other, which would leave InRange and OutOfRange out of step.

I want to move the condition into one small private predicate that both handlers call, and have that predicate use `CompareTag`. The existing AlwaysInteract comment moves with the condition into that predicate's doc comment. I am not touching `InRange`, `OutOfRange` or the pause logic. The handlers keep their signatures, so the subscriptions in Awake and the trigger wiring in the test scenes still line up.

The behaviour has to stay the same. For a collider tagged "Player" entering while AlwaysInteract is false, the present code reads `other.tag`, gets "Player", and calls `InRange()`. The new code gets true from `CompareTag("Player")` and makes the same call. For a collider tagged "Untagged", both versions do nothing. With AlwaysInteract true, the short-circuit still skips the tag check entirely, so no range events come from the trigger. "Player" is one of Unity's built-in tags, so `CompareTag` will not complain about an undefined tag.

A test should pin down three cases. A Player-tagged contact raises InRange on enter and OutOfRange on exit. A contact with any other tag raises neither. Setting AlwaysInteract suppresses both even for the player. The existing room tests probably drive the trigger through contacts and still need to pass unchanged.

@@ -70,18 +70,25 @@
 
 	void TriggerEnterHandler (object sender, Collider other)
 	{
-		// With AlwaysInteract set, trigger contacts are ignored and the trigger produces no range
-		// events.
-		if(!AlwaysInteract && other.tag == "Player") {
+		if(IsPlayerContact(other)) {
 			InRange();
 		}
 	}
 
 	void TriggerExitHandler (object sender, Collider other)
 	{
-		if(!AlwaysInteract && other.tag == "Player") {
+		if(IsPlayerContact(other)) {
 			OutOfRange();
 		}
+	}
+
+	/// <summary>
+	/// True when a trigger contact counts as the player entering or leaving range. With
+	/// AlwaysInteract set, trigger contacts are ignored and the trigger produces no range events.
+	/// </summary>
+	private bool IsPlayerContact (Collider other)
+	{
+		return !AlwaysInteract && other.CompareTag("Player");
 	}
 
 	private void InRange() {
